The localize markup extension always works out its lookup context by itself, from the root object's type name and the element's x:Name. XAML authors cannot choose it. An element without a name, or a page loaded without a root object provider, drops silently to the default context. Several controls also cannot share one translated entry, and a renamed element loses its translations. Authors should be able to give the context directly in markup, and that value should win. Markup that does not give one should keep behaving exactly as it does now.

Today `ProvideValue` first requires a non-empty `Message`. It returns `Message` unchanged when there is no service provider, when the target is not a `FrameworkElement`, or when the designer is running. Otherwise it builds a context string. It asks the `IRootObjectProvider` for the root object, takes `GetType().ToString()` of it, and joins that with the element's `Name` using a colon. When either part is missing the context stays null. The text is then looked up with the one-argument or two-argument `LocalizerDotNetAPI.Localizer.Localize`, and a null result falls back to `Message`.

The weakness is that the context can only be derived, never stated. An element has to carry an x:Name just so its text gets a context, even when nothing in code refers to it. Two buttons with the same caption in the same window each get their own context, so a translator has to fill in the same entry twice. Renaming an element or moving the class to another namespace changes the key with no warning, and existing translations stop matching. If the root object provider is absent, for example in loosely loaded XAML, there is no way to get a context at all.

What is needed is a way to supply the context from markup. The natural shape is a second settable property next to `Message`, called `Context`, plus a two-argument constructor. With that constructor the positional form works as well as the named one, just as the single-argument constructor already does for `Message`. Authors have to write this name in markup, so it should be plain and match the term the file already uses in its comments and in the call to `Localize(context, ...)`.

When `Context` is set to a non-empty string, it is used exactly as given and nothing is derived. Null or empty means it was not set, and the current derivation runs unchanged. I treat empty like null for two reasons. `Message` uses `IsNullOrEmpty` for its own check. Also, `Context=` with nothing after it is far more likely a slip than a request for an empty-keyed context. I leave whitespace-only strings alone rather than trimming them, because trimming would quietly change a key someone might have written on purpose.

One alternative would be to treat `Context` as a replacement for only one half of the derived key. It could stand in for the element name and still get the class prefix, or stand in for the class and keep the element name. That keeps the "Class:Element" shape but is harder to explain. It also fails in the cases that motivate the feature in the first place, a missing root provider and sharing across windows. A full override is simpler and covers every case. Authors who want the old format can simply write it out.

To keep `ProvideValue` readable, I move the derivation into a private static helper. It takes the service provider and the `FrameworkElement` and returns either the "Class:Element" string or null. Its body is the existing logic unchanged, so the derived value stays the same. `ProvideValue` then reads the explicit value first and calls the helper only when that value is empty. The comment that describes how the context is built moves with the code and now says that null means the default context. A short comment at the call site says that an explicit `Context` wins.

I deliberately keep the earlier exits as they are, even when `Context` is set. Without a service provider, with a target that is not a `FrameworkElement`, or in the designer, the extension still returns `Message` untouched. Localizing non-`FrameworkElement` targets would be a separate decision with its own design-mode questions, and it should not ride along here. The `Message` check also still comes first, so an explicit `Context` with an empty `Message` still throws the same `InvalidOperationException` with the same text. The null-result fallback to `Message` after the lookup is unchanged too.

Here is a concrete case. Take a root of type `MyApp.MainWindow` with an unnamed button whose content is `{Localize OK}`. Today the derivation finds the class name but the element name is empty, so the context stays null and the call is `Localize("OK")`. With the new behaviour and no `Context`, it is exactly the same call. With `Context=Dialogs:Confirm` the call becomes `Localize("Dialogs:Confirm", "OK")`. If that lookup returns null, the button shows "OK", as before.

A second case is a button named `EulaUserCtrl` in a root of type `ManagedSetupUI.EulaWindow`. Without `Context` it still gets "ManagedSetupUI.EulaWindow:EulaUserCtrl", because the helper runs the same code. With `Context=Shared:Accept` the derived value is never computed, and the lookup uses "Shared:Accept". That also means the root object provider is not even queried when an explicit context is present, which is fine since its only use here is the class name.

Nothing outside the file needs to change. The existing constructors and the `Message` property keep their signatures and behaviour. The new constructor only adds a positional form. No existing call to `Localize` changes shape, because both overloads are already in use. The header comment at the top of the file needs a sentence about the override so it does not describe the derivation as the only path.

Tests should pin down several things. With `Context` unset, null or empty, the context passed to the localizer equals today's derived value in every combination of present and missing class name and element name. A non-empty `Context` is passed through verbatim, even when the element has no name or no root provider is registered. A null lookup under an explicit context still yields `Message`. The designer, missing provider and non-element target paths still return `Message` with `Context` set. An empty `Message` still throws regardless of `Context`.

@@ -2,8 +2,9 @@
  * Supplies a localized string for Message when XAML is loaded. When there is no service provider,
  * when the target is not a FrameworkElement, or when running in the designer, it returns Message
  * unchanged. Otherwise it tries to build a "RootType:ElementName" context and looks the text up
- * under that context, or under no context if either part is missing. A null lookup result falls
- * back to Message.
+ * under that context, or under no context if either part is missing. When Context is set to a
+ * non-empty string it is used as the lookup context exactly as given and nothing is derived.
+ * A null lookup result falls back to Message.
  */
 using System;
 using System.Windows.Markup;
@@ -22,6 +23,16 @@
             set;
         } = null;
 
+        /// <summary>
+        /// Optional lookup context. When non-empty it replaces the context that would otherwise be
+        /// derived from the root object's type name and the element name.
+        /// </summary>
+        public string Context
+        {
+            get;
+            set;
+        } = null;
+
         public LocalizeExtension()
         {
         }
@@ -29,6 +40,12 @@
         public LocalizeExtension(string message)
         {
             this.Message = message;
+        }
+
+        public LocalizeExtension(string message, string context)
+        {
+            this.Message = message;
+            this.Context = context;
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -62,11 +79,27 @@
                 return this.Message;
             }
 
-            // We build context from the root object's type name and the control name.
-            // Ex. class="managedsetupui.eulawindow" x:name="eulauserctrl"
-            // both element and namespace must exist. Otherwise we just look of localized string under default context.
-            string context = null;
+            // An explicitly supplied Context wins; otherwise derive one from the root object and
+            // the element name, which may still leave it null (the default context).
+            string context = this.Context;
+            if (string.IsNullOrEmpty(context))
+            {
+                context = BuildContext(serviceProvider, fe);
+            }
 
+            string localizedString = (context == null) ? LocalizerDotNetAPI.Localizer.Localize(this.Message) : LocalizerDotNetAPI.Localizer.Localize(context, this.Message);
+            // A null lookup result falls back to the untranslated Message, so the bound property
+            // is not left null.
+            if (localizedString == null) { localizedString = this.Message; }
+
+            return localizedString;
+        }
+
+        // We build context from the root object's type name and the control name.
+        // Ex. class="managedsetupui.eulawindow" x:name="eulauserctrl"
+        // both element and namespace must exist. Otherwise null is returned and the localized string is looked up under default context.
+        private static string BuildContext(IServiceProvider serviceProvider, FrameworkElement fe)
+        {
             // If this is specified, it is the canonical source to look use.
             IRootObjectProvider rootObjectProvider = serviceProvider.GetService(typeof(IRootObjectProvider)) as IRootObjectProvider;
             string className = null;
@@ -88,16 +121,11 @@
                 {
                     // For example, the root type ManagedSetupUI.EulaWindow and the element name
                     // EulaUserCtrl give the context "ManagedSetupUI.EulaWindow:EulaUserCtrl".
-                    context = string.Format("{0}:{1}", className, elementName);
+                    return string.Format("{0}:{1}", className, elementName);
                 }
             }
 
-            string localizedString = (context == null) ? LocalizerDotNetAPI.Localizer.Localize(this.Message) : LocalizerDotNetAPI.Localizer.Localize(context, this.Message);
-            // A null lookup result falls back to the untranslated Message, so the bound property
-            // is not left null.
-            if (localizedString == null) { localizedString = this.Message; }
-
-            return localizedString;
+            return null;
         }
     }
 }
